When CLOSEALL asks about unsaved changes and the user answers Y, a failed save gives them no further say: the command prints the reason, skips the drawing and walks on. A passing write error costs a second run, and a drawing that has no file yet cannot be discarded at that point. After a failed save, the command should stay on that drawing and let the user close it without saving, leave it open or stop, and try again when the save itself failed. Plain Enter should leave it open, as happens today. The failure messages should no longer claim the drawing was skipped.

Today the Y answer runs QsaveCommand.TrySaveInPlace and has four outcomes. Saved prints a message and goes on to close the drawing. NoPath, NoSaver and Error each print a reason ending in a remark that closing this drawing is being skipped, and then call SkipCurrent, which increments _index, clears _prompting and Prompt and calls Advance. The user asked for a save, did not get one, and the command decides on their behalf what happens next.

Skipping is safe, since nothing is lost, but it is a poor answer to each of the three failures. With Error, the cause may be passing, such as a file briefly locked by another program, and the natural reply is to try again. With NoPath, saving in place cannot work, yet the user may well decide that a drawing never saved to disk is not worth keeping. With NoSaver no answer can produce a save, but discarding and stopping still make sense. In all three cases the only way to say so now is to run the command again.

I want a second question asked at the same drawing, before _index moves. It offers N to close without saving, K to keep the drawing open and C to stop, with R to retry only after Error. N and C go through the same handlers as in the first question, so they mean what they already mean to the user. K does what the automatic skip does now, except that it is chosen.

The simplest alternative is to repeat the original Y/N/C question after a failure. That does give a retry through Y, but it loses the one outcome available today: keeping this drawing open while the rest of the walk continues. N would discard it and C would end the command. It would also offer Y after NoPath, where saving in place is bound to fail again. A separate set of answers avoids both problems.

Another route is to start SAVEAS from inside the walk when there is no path. That means one interactive command hosting another, with its own prompts and its own cancel, and I see nothing here that supports it. The NoPath message keeps its hint to use SAVEAS. A user who wants that presses K, lets CLOSEALL end and saves the drawing afterwards.

For state I add one nullable field, _saveFailure, holding the InPlaceSaveResult that caused the second question. While it is null, a pending prompt is the ordinary one. While it is set, OnText hands the trimmed, upper-cased answer to a separate handler before the empty-text check. Storing the result rather than a plain flag also tells me whether a retry is worth offering, because only Error qualifies. _prompting keeps its meaning: some question is waiting.

The field must not leak into another drawing or another run. Start clears it. The shared step that moves the walk on clears it too, and both closing and keeping go through that step. SkipCurrent no longer describes that step well, as it now also serves the closing path, so I call it MoveToNext and let CloseCurrentAndAdvance use it instead of repeating the same four statements. If the user cancels, the value may linger, but the code reads it only while _prompting is true, and the next Start resets it.

Take a dirty active drawing, the answer Y, and a save that returns Error with the message "disk full". Under the present lines the user sees "CLOSEALL: lỗi lưu — disk full (bỏ qua đóng bản vẽ này)." and _index moves past the drawing at once. Under the new lines they see "CLOSEALL: lỗi lưu — disk full (bản vẽ chưa được đóng).", then the list of choices, and the prompt becomes "Chưa lưu được — chọn [R/N/K/C] <K>:". The result is CommandResult.Continue and _index has not moved. If they answer R and the save now returns Saved, the usual saved message appears and the drawing is closed and counted. If it fails again, the same question returns with the new reason.

Now take the same drawing with no file behind it. Y gives NoPath, and today that ends the matter for this drawing. With the change the prompt is "Chưa lưu được — chọn [N/K/C] <K>:". Typing r there does not call the saver; it only repeats the choices. Typing n closes the drawing without saving, and pressing Enter leaves it open and carries on with the walk.

Enter needs some care. On the first question OnEnter asks again, which is right, because saving and discarding should both be deliberate. On the second question I make Enter mean keep open. It is the one answer that neither loses work nor stops the command, and it matches what happens today without asking. Some hosts may deliver Enter as empty text instead, so an empty string in OnText gets the same treatment. The prompt shows K as the default, so this is not hidden behaviour.

An unknown answer must not fall through to anything destructive. The new handler sends it to Reprompt, which prints the choices that fit the current failure. Y is deliberately not accepted as another word for retry: the second question does not offer it, and after NoPath or NoSaver it would have no useful meaning. The same method serves the first display of the question and every repeat, so the two cannot drift apart.

There is one visible consequence for anything that drives the command by feeding it text. A Y followed by a failed save used to let the walk proceed immediately; now one more answer is needed. A macro that sends its next command straight away would find it taken as an unknown answer and see the choices again. I accept that, because asking is the purpose of the change, and a single Enter gives back the old outcome. Any existing test that expects completion right after a failed Y has to send that extra answer, and I still need to check whether there are such tests.

The message texts change only in their tail. The reasons themselves, including the SAVEAS hint and the wording about the missing project saver, stay as they are, but the bracketed remark about skipping would now be untrue when it is printed. It becomes a remark that the drawing has not been closed. Choosing to keep the drawing prints its own line, so the outcome is still recorded in the message log. The comment at the top says a failed save skips the drawing, so it has to describe the second question instead.

Tests should pin down each failure separately. After Error, R must call the saver again and close the drawing on success, and a second Error must leave the question pending. After NoPath and NoSaver, R must not reach the saver. For all three, K, Enter and empty text must leave the drawing open and out of the closed count, N must close it and C must return CommandResult.Cancelled. One more case should start the command again after cancelling at the second question and confirm that the first prompt is the ordinary Y/N/C one.

@@ -4,8 +4,10 @@
  * anchor) can raise the Save changes? [Y/N/C] prompt, and only when ctx.IsDocumentDirty reports
  * true. The walk then pauses until OnText gets an answer. Y saves in place through
  * QsaveCommand.TrySaveInPlace and then closes, N closes without saving, and C stops the whole
- * command; a failed save skips that drawing. Closing the anchor replaces it with a default
- * project, and the active document is set back to the anchor at the end or on cancel.
+ * command. When the save fails the walk stays on that drawing and asks a second question: R tries
+ * the save again (only after a save error), N closes without saving, K or plain Enter keeps the
+ * drawing open and moves on, and C stops the whole command. Closing the anchor replaces it with a
+ * default project, and the active document is set back to the anchor at the end or on cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
     private int _closed;
     private bool _prompting;
     /// <summary>
+    /// Why the last save of the current drawing failed, or null while the ordinary Y/N/C question
+    /// applies. Only meaningful while _prompting is true.
+    /// </summary>
+    private InPlaceSaveResult? _saveFailure;
+    /// <summary>
     /// Set once the walk ends or C is chosen; after that, any further text just completes.
     /// </summary>
     private bool _finished;
@@ -45,6 +52,7 @@
         _closed = 0;
         _anchor = ctx.Document;
         _prompting = false;
+        _saveFailure = null;
         _finished = false;
         Advance(ctx);
     }
@@ -58,6 +66,10 @@
             return CommandResult.Continue;
 
         string trimmed = text.Trim();
+        // After a failed save the choices differ, and an empty answer keeps the drawing open.
+        if (_saveFailure != null)
+            return HandleFailureAnswer(trimmed.ToUpperInvariant(), ctx);
+
         if (string.IsNullOrEmpty(trimmed))
             return Reprompt(ctx);
 
@@ -78,7 +90,13 @@
     }
 
     public override CommandResult OnEnter(CommandContext ctx)
-        => _prompting ? Reprompt(ctx) : CommandResult.Completed;
+    {
+        if (!_prompting)
+            return CommandResult.Completed;
+
+        // Y/N/C has no default; the question after a failed save defaults to keeping the drawing.
+        return _saveFailure != null ? HandleKeepOpen(ctx) : Reprompt(ctx);
+    }
 
     public override void OnCancel(CommandContext ctx)
     {
@@ -120,17 +138,16 @@
             case InPlaceSaveResult.Saved:
                 ctx.Msg($"CLOSEALL: đã lưu {message}");
                 break;
-            // Save failures leave the drawing open and move on to the next one rather than
-            // stopping CLOSEALL.
+            // A failed save leaves the drawing open and lets the user decide what happens to it
+            // before the walk moves on.
             case InPlaceSaveResult.NoPath:
-                ctx.Msg("CLOSEALL: chưa có file — dùng SAVEAS để lưu lần đầu (bỏ qua đóng bản vẽ này).");
-                return SkipCurrent(ctx);
+                return AskAfterFailedSave(
+                    ctx, result, "chưa có file — dùng SAVEAS để lưu lần đầu");
             case InPlaceSaveResult.NoSaver:
-                ctx.Msg("CLOSEALL: không có project saver (App chưa wire) — bỏ qua đóng bản vẽ này.");
-                return SkipCurrent(ctx);
+                return AskAfterFailedSave(
+                    ctx, result, "không có project saver (App chưa wire)");
             case InPlaceSaveResult.Error:
-                ctx.Msg("CLOSEALL: lỗi lưu — " + message + " (bỏ qua đóng bản vẽ này).");
-                return SkipCurrent(ctx);
+                return AskAfterFailedSave(ctx, result, "lỗi lưu — " + message);
         }
 
         return CloseCurrentAndAdvance(ctx);
@@ -151,14 +168,59 @@
     private CommandResult CloseCurrentAndAdvance(CommandContext ctx)
     {
         CloseOne(ctx, _docs[_index]);
-        _index++;
-        _prompting = false;
-        Prompt = "";
-        return Advance(ctx);
-    }
-
-    private CommandResult SkipCurrent(CommandContext ctx)
-    {
+        return MoveToNext(ctx);
+    }
+
+    /// <summary>
+    /// Only a save error can go away by itself; without a path or a saver a retry fails again.
+    /// </summary>
+    private bool CanRetrySave => _saveFailure == InPlaceSaveResult.Error;
+
+    /// <summary>
+    /// Reports why the save failed and asks what to do. _index stays on the same drawing.
+    /// </summary>
+    private CommandResult AskAfterFailedSave(
+        CommandContext ctx, InPlaceSaveResult failure, string reason)
+    {
+        _saveFailure = failure;
+        ctx.Msg("CLOSEALL: " + reason + " (bản vẽ chưa được đóng).");
+        return Reprompt(ctx);
+    }
+
+    private CommandResult HandleFailureAnswer(string answer, CommandContext ctx)
+    {
+        switch (answer)
+        {
+            case "R":
+            case "RETRY":
+                return CanRetrySave ? HandleSaveYes(ctx) : Reprompt(ctx);
+            case "N":
+            case "NO":
+                return HandleDiscard(ctx);
+            case "":
+            case "K":
+            case "KEEP":
+                return HandleKeepOpen(ctx);
+            case "C":
+            case "CANCEL":
+                return HandleCancelDoc(ctx);
+            default:
+                return Reprompt(ctx);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the current drawing open, uncounted, and continues with the next one.
+    /// </summary>
+    private CommandResult HandleKeepOpen(CommandContext ctx)
+    {
+        ctx.Msg("CLOSEALL: giữ bản vẽ này mở.");
+        return MoveToNext(ctx);
+    }
+
+    private CommandResult MoveToNext(CommandContext ctx)
+    {
+        _saveFailure = null;
         _index++;
         _prompting = false;
         Prompt = "";
@@ -197,6 +259,17 @@
 
     private CommandResult Reprompt(CommandContext ctx)
     {
+        if (_saveFailure != null)
+        {
+            ctx.Msg(CanRetrySave
+                ? "CLOSEALL: chọn R (thử lưu lại), N (đóng không lưu), K hoặc Enter (giữ mở), C (dừng)."
+                : "CLOSEALL: chọn N (đóng không lưu), K hoặc Enter (giữ mở), C (dừng).");
+            Prompt = CanRetrySave
+                ? "Chưa lưu được — chọn [R/N/K/C] <K>:"
+                : "Chưa lưu được — chọn [N/K/C] <K>:";
+            return CommandResult.Continue;
+        }
+
         ctx.Msg("CLOSEALL: chọn Y (lưu), N (không lưu) hoặc C (hủy).");
         Prompt = "Lưu thay đổi? [Y/N/C]:";
         return CommandResult.Continue;
